The data type tests mostly prove each rule with a single friendly example, so an off-by-one limit or a result that only fits that example would go unnoticed. Please widen them so each rule is checked on both sides of its limits: the longest allowed name and more forbidden characters, other accepted and refused long-arabic numbers, further Roman numerals and integers, a second day, circa year and day range, and the remaining basic relations between two ranges. Every existing check has to stay. The long-arabic description should also say that one leading digit is enough.

The tests here state rules, but most of them show each rule at one point only. A name of 101 characters is refused, yet nothing near that check shows that 100 is accepted. The Roman numeral scorer is asked for "xiv" and has to store 14, the integer scorer is asked for "12" and has to store 12. A limit that is one too strict, or a conversion that is right only for such a value, passes all of that. The need is for neighbouring values, not for new machinery.

For names, the length message is pinned for `new string('a', 101)`. If the limit were wrongly enforced at 100 characters or more, that assertion would still hold and "abc+1" would still be accepted. With the new check, a string of exactly 100 letters must come back unchanged from `Name`, so the same mistake fails at once. Together the two lengths fix the limit exactly, which neither of them does alone.

The allowed characters deserve the same treatment. "az-09" covers both ends of the letters and of the digits, and the hyphen as well. On the refusing side I walk through 'Z', '_', '.' and '/', each placed inside an otherwise good name. For the underscore the name is "ab_c" and the expected text is "Illegal character in data type name: _ in ab_c". I build the expected text from the character, so the test also proves that the message names the offending one and not merely the first one.

The long-arabic test has one refusal, "12", ",", "34", where the fault sits in the last token. An engine that checked only the final terminal strictly would survive it. I add a refusal at the first token ("123"), one at the separator ("." instead of ","), and one where the last token is too long ("3456"). Each has exactly one thing wrong, so a failure points at one terminal of the production.

On the accepting side, "1", ",", "005" is the useful counterpart to "12", ",", "345". It is the shortest leading group, and its last group has leading zeros. The value must be 1005, while the original text must stay "1,005" and three tokens must be consumed. This separates the numeric reading from the textual one, because a result that rebuilt its text from the numbers would lose the zeros. The comment above the test speaks of two digits, which this case would contradict, so it has to say one or two. The pattern of the first terminal probably allows that already, but I check it before relying on it.

For Roman numerals, "xiv" mixes addition and subtraction in one value, which hides which half is broken when it fails. I add "iv", "vi", "ix" and "xl", with 4, 6, 9 and 40. The first two use the same letters in opposite order, so a scorer that simply summed letters would give 6 for both and fail on "iv". Every numeral gets a fresh dictionary, because otherwise a value left over from the previous round could stand in for a field that was never set.

The refusing side of that scorer has only "abc". I add "14", since ordinary digits are the likeliest thing to turn up where a Roman numeral is expected, and a scorer that fell back to plain integers would quietly accept them. The expected result is null, as it is for "abc". I do not assert what happens to the dictionary when a text is refused, because the present checks say nothing about it and I have no wish to settle that by accident.

The integer scorer gets "7" and "150" next to "12", so one, two and three digits are all stored under "verse". For refusals, "1.5" is there to catch a dropped decimal point. "12.5" does the same with a longer whole part, where dropping the point would give 125, and "verse" covers text without any digits. I leave "12.0" out on purpose: whether a zero fraction counts as an integer is a real question, and these lines do not answer it.

In the date test, the circa example checks both the year, -44, and the modifier. A parser that marked everything as circa would pass that modifier check, so I require that the plain day already parsed as `day` does not carry it. A second day, "June 12, 1650", has to give 1650, 6 and 12, and "c. 586 BC" has to give -586 with the modifier set. The range "June 3-5, 1650" is joined by "March 5-12, 2001", whose ends are 5 and 12, so the two ends differ in their number of digits.

`RangeCompare` is tried with 0, -1, 0, -1, for a single verse against a range that starts with it. I read the arguments as start to start, start to end, end to start and end to end, which fits both that example and the parameter name in the refused case. Turned around, the wider range against the verse gives 0, 0, 1, 1 and must be a superset that intersects and is not a strict subset. Since `IsSuperset` is only ever expected false today, a property that always returned false would pass.

Three more relations complete the picture. A range against itself, 0, -1, 1, 0, intersects without being a strict subset, which is what the word strict promises. Partly overlapping ranges, -1, -1, 1, -1, intersect while neither contains the other. A verse before another, -1 four times, does not intersect at all. For the equal case I leave `IsSuperset` unasserted: it is probably inclusive, but the name alone does not settle it.

I considered turning these tests into parameterised theories. That would report every input separately, but it would also mean reshaping the setup of the scorers and the grammar, and moving checks that already work. Short loops and a few more assertions inside the existing tests keep the setup shared and leave every present check as it stands. The price is that a loop stops at its first failing value, which is acceptable with lists of two to four entries.

@@ -35,9 +35,20 @@
 			Assert.Equal("Maximum data type name length exceeded: " + strLong,
 				Assert.Throws<InvalidOperationException>(() => new TriglottaDataType(strLong)).Message);
 			Assert.Equal("abc+1", new TriglottaDataType("abc+1").Name);
+
+			// The edges of the rule: 100 characters still fit, and both ends of the letters and digits are allowed.
+			string strLongest = new string('a', 100);
+			Assert.Equal(strLongest, new TriglottaDataType(strLongest).Name);
+			Assert.Equal("az-09", new TriglottaDataType("az-09").Name);
+			foreach (char ch in "Z_./")
+			{
+				string strName = "ab" + ch + "c";
+				Assert.Equal("Illegal character in data type name: " + ch + " in " + strName,
+					Assert.Throws<InvalidOperationException>(() => new TriglottaDataType(strName)).Message);
+			}
 		}
 
-		// Job 12: AmbroseDataType's long-arabic rule (two digits, a comma, three digits) on the grammar engine.
+		// Job 12: AmbroseDataType's long-arabic rule (one or two digits, a comma, three digits) on the grammar engine.
 		[Fact]
 		public void GrammarEngineLongArabic()
 		{
@@ -54,6 +65,18 @@
 			Assert.Equal(3, result.Accepted);
 
 			Assert.DoesNotContain(longArabic.TryAccept(new[] { "12", ",", "34" }), r => r.Result != null);
+
+			// One digit is enough before the comma; leading zeros after it stay in the text.
+			var shortest = Assert.Single(longArabic.TryAccept(new[] { "1", ",", "005" }), r => r.Result != null);
+			Assert.Equal(1005, shortest.Result.NumericValue);
+			Assert.Equal("1,005", shortest.Result.Original);
+			Assert.Equal(3, shortest.Accepted);
+
+			// One wrong token each: too many digits before the comma, another separator, too many digits after it.
+			foreach (var tokens in new[] { new[] { "123", ",", "456" }, new[] { "12", ".", "345" }, new[] { "12", ",", "3456" } })
+			{
+				Assert.DoesNotContain(longArabic.TryAccept(tokens), r => r.Result != null);
+			}
 		}
 
 		// Job 13: a Roman-numeral title scorer sets its field and scores; text that is no numeral scores null.
@@ -70,7 +93,15 @@
 			var fields = new Dictionary<string, object>();
 			Assert.Equal(100, scorer.ScoreText("xiv", null, fields, ScoreTextSettings.None));
 			Assert.Equal(14, fields["chapter"]);
+			foreach (var numeral in new Dictionary<string, int> { { "iv", 4 }, { "vi", 6 }, { "ix", 9 }, { "xl", 40 } })
+			{
+				fields = new Dictionary<string, object>();
+				Assert.Equal(100, scorer.ScoreText(numeral.Key, null, fields, ScoreTextSettings.None));
+				Assert.Equal(numeral.Value, fields["chapter"]);
+			}
+
 			Assert.Null(scorer.ScoreText("abc", null, new Dictionary<string, object>(), ScoreTextSettings.None));
+			Assert.Null(scorer.ScoreText("14", null, new Dictionary<string, object>(), ScoreTextSettings.None));
 		}
 
 		// An integer scorer keeps the decimal point: "1.5" is no integer, where dropping the point would give 15.
@@ -87,7 +118,18 @@
 			var fields = new Dictionary<string, object>();
 			Assert.Equal(100, scorer.ScoreText("12", Sytato.Globalization.Culture.EnglishUS, fields, ScoreTextSettings.None));
 			Assert.Equal(12, fields["verse"]);
+			foreach (var number in new Dictionary<string, int> { { "7", 7 }, { "150", 150 } })
+			{
+				fields = new Dictionary<string, object>();
+				Assert.Equal(100, scorer.ScoreText(number.Key, Sytato.Globalization.Culture.EnglishUS, fields, ScoreTextSettings.None));
+				Assert.Equal(number.Value, fields["verse"]);
+			}
+
 			Assert.Null(scorer.ScoreText("1.5", Sytato.Globalization.Culture.EnglishUS, new Dictionary<string, object>(), ScoreTextSettings.None));
+			foreach (string strRefused in new[] { "12.5", "verse" })
+			{
+				Assert.Null(scorer.ScoreText(strRefused, Sytato.Globalization.Culture.EnglishUS, new Dictionary<string, object>(), ScoreTextSettings.None));
+			}
 		}
 
 		// The en-US date grammar behind job 11 (its lexer and parser predictions rebuilt): a day, a circa year BC, a
@@ -103,8 +145,16 @@
 			DateReferencePointData circa = parse("c. 44 BC").PointData;
 			Assert.Equal(-44, circa.Year);
 			Assert.Equal(DateReferenceModifier.Circa, circa.Modifier);
+			Assert.NotEqual(DateReferenceModifier.Circa, day.Modifier);
+			DateReferencePointData otherDay = parse("June 12, 1650").PointData;
+			Assert.Equal(new[] { 1650L, 6, 12 }, new[] { otherDay.Year, otherDay.Month, otherDay.Day });
+			DateReferencePointData otherCirca = parse("c. 586 BC").PointData;
+			Assert.Equal(-586, otherCirca.Year);
+			Assert.Equal(DateReferenceModifier.Circa, otherCirca.Modifier);
 			DateReferenceRangeData range = parse("June 3-5, 1650").RangeData;
 			Assert.Equal(new[] { 3, 5 }, new[] { range.Start.Day, range.End.Day });
+			DateReferenceRangeData otherRange = parse("March 5-12, 2001").RangeData;
+			Assert.Equal(new[] { 5, 12 }, new[] { otherRange.Start.Day, otherRange.End.Day });
 			Assert.Null(parse("banana split"));
 		}
 
@@ -115,6 +165,23 @@
 		{
 			var compare = new RangeCompare(0, -1, 0, -1);
 			Assert.True(compare.IsStrictSubset && compare.Intersects && !compare.IsSuperset);
+
+			// The other way round, 64.3.16-18 against 64.3.16 is a superset.
+			var wider = new RangeCompare(0, 0, 1, 1);
+			Assert.True(wider.IsSuperset && wider.Intersects && !wider.IsStrictSubset);
+
+			// 64.3.16-18 against itself intersects, but is no strict subset.
+			var same = new RangeCompare(0, -1, 1, 0);
+			Assert.True(same.Intersects && !same.IsStrictSubset);
+
+			// 64.3.16-18 against 64.3.17-19 intersects, and neither contains the other.
+			var overlap = new RangeCompare(-1, -1, 1, -1);
+			Assert.True(overlap.Intersects && !overlap.IsStrictSubset && !overlap.IsSuperset);
+
+			// 64.3.16 against 64.3.17 has nothing in common.
+			var apart = new RangeCompare(-1, -1, -1, -1);
+			Assert.True(!apart.Intersects && !apart.IsStrictSubset && !apart.IsSuperset);
+
 			var ex = Assert.Throws<ArgumentOutOfRangeException>(() => new RangeCompare(-1, 0, 1, 1));
 			Assert.Equal("nStartToEnd", ex.ParamName);
 			Assert.StartsWith("The start compared greater than end but less than start.", ex.Message);
